When a user reads a message in a patient file and picks another message type, the list always jumps to the first remaining message, even if the open message is still in the list. Going back to a type used a moment ago also starts at the top, and a mere language change loses the place too. We want the open message to stay selected whenever the filter still contains it. Otherwise the list should return to the message last open under that type, and only then fall back to the first. A normal navigation should start afresh.

The type filter in the patient file treats every pass through the FilteredFaxType setter as a fresh start. It stores the value, raises the change, hands the type to the selected folder, calls FilterMessagesByType and then, whenever anything is left, assigns the first entry of FilteredMessages to SelectedMessage. Nothing looks at which message was open beforehand, so the user's place is lost even when the open message passes the new filter.

The language change makes this more awkward. OnLanguageChange saves the current type, drops the cached FaxTypeList, and assigns the saved type back through the same setter. The filter ends up exactly where it was, yet the selection moves to the top of the list. A user who only wanted different labels finds a different message open, which has nothing to do with what they asked for.

Take a folder with m1, m2, m3 and m4, where m1 and m3 are of one type, call it A, and m2 and m4 are of another, B. The filter is All and m3 is open. Choosing A today filters to m1 and m3 and selects m1. With the new lines the open message m3 is found in the filtered list and stays selected. Choosing B next gives m2 in both cases, since m3 is not a B message and nothing has been open under B yet.

Now the user opens m4 under B and goes back to A. Today that selects m1 again. With the new lines m4 is not in the A list, but m3 was recorded as the message open when A was left, so m3 is selected. Returning to All from there keeps m3, because it is still in the list, where today the selection goes to m1. A language change with A active and m3 open likewise keeps m3 instead of moving to m1.

The order of preference needs a decision: the open message first, then the one last open under the chosen type, then the first entry. I put the open message ahead of the remembered one because narrowing or widening the filter around something being read should not swap it for an older choice. If the remembered one came first, going back to All in the example would also return to m3, but had the user opened m1 under A in the meantime, All would pull them away from it.

A smaller remedy would be only to skip the reselection when the open message survives the filter. That covers the language change and the step from All to a type, but not moving between two types that share no messages, which is where starting at the top costs most. So I keep one entry per type in a dictionary, written by the setter for the type being left before the new type takes over. Its size is bounded by the number of types, so it needs no trimming.

The open message has to be read before FilterMessagesByType runs. The folder replaces or refills its filtered list there, and a bound list control probably clears its selection when that happens, so asking afterwards could return nothing. For the same reason I assign SelectedMessage even when the chosen message is the one that was open. The present code assigns after every non-empty filter too, so this adds no new kind of write.

OnLanguageChange needs the same care, one step earlier. I take the open message before calling the base implementation, since the base may touch the selection, and because raising FaxTypeList can make a bound control write to the filter while its items are swapped. The saved type already guards the filter against that, and the saved message now does the same for the selection. Both then go to a shared private method instead of back through the setter, so whatever happens to be selected midway is not taken for the user's choice.

That shared method takes over the body of the setter: store the type, raise the change, push it to the folder, refilter, select. The setter keeps its lack of an equality check, so assigning the same value still raises the change and refilters. What does differ is that such a reassignment no longer moves to the first message if the open one is still present. That follows directly from the wanted behaviour, and I want it for the language change in any case.

Matching is by reference. I keep the remembered messages as plain objects and look for the same instance in FilteredMessages, so an entry is only ever used if the folder really lists it now. If the folder has been reloaded with new instances, or a different folder is selected, the lookup finds nothing and the first message is chosen, as today. Matching on an identifier would survive a reload, but that would rest on a message property these lines give me no footing for.

An empty result keeps its present meaning: the previous SelectedMessage is left alone. This means the setter can later record a message against a type whose list never contained it. That is harmless, because every remembered entry is checked against the filtered list before use. A missing folder still only stores the type and raises the change, and with no open message the setter records nothing, so an earlier entry is not overwritten by null.

A Normal request in RequestNavigate resets the filter to All by writing the field directly, and I leave that path away from the folder. It should clear the remembered messages, though. The view model is registered with a container-controlled lifetime, so one instance serves one visit after another, and without clearing it would hold on to messages from an earlier patient file. Other request types keep the current filter, so they keep the remembered messages along with it.

Tests should pin down the three steps separately: an open message that passes the new filter stays selected, one that does not gives way to the message last open under that type, and with neither the first entry is selected. Beyond those, I would check that a language change leaves both type and message alone and ends with IsInternalSelection false, that an empty filter leaves SelectedMessage untouched, and that after a Normal navigation a type used earlier starts at its first message again, provided the open message is not of that type.

@@ -1,9 +1,11 @@
 /*
  * Backs the message list shown inside a patient file, reusing the shared message screen with a
  * message-type filter added on top. Choosing a type in FilteredFaxType pushes it to the selected
- * folder, refilters that folder and selects its first remaining message. FaxTypeList is built
- * lazily and dropped on a language change, so it is rebuilt with fresh items while the current
- * filter is reapplied. A normal navigation resets the filter to All without touching the folder.
+ * folder and refilters that folder. The open message stays selected if it passes the filter;
+ * otherwise the message last open under that type is selected, or else the first remaining one.
+ * FaxTypeList is built lazily and dropped on a language change, so it is rebuilt with fresh items
+ * while the current filter and the open message are kept. A normal navigation resets the filter
+ * to All without touching the folder and forgets the messages remembered per type.
  */
 using Infrastructure.Common.Context;
 using Pharmacy.Presentation.Composite.Interface;
@@ -15,6 +17,7 @@
 using Pharmacy.Presentation.Module.Communications.Views;
 using Pharmacy.Presentation.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Infrastructure.Workflow.Client.Interface.Faxing;
@@ -31,6 +34,12 @@
         /// skips the folder refiltering in the setter.
         /// </summary>
         private MessageAbstract.MessageType _filteredFaxType;
+
+        /// <summary>
+        /// The message that was open when each type filter was last left. An entry is only used
+        /// while the selected folder still lists that same message.
+        /// </summary>
+        private readonly Dictionary<MessageAbstract.MessageType, object> _lastOpenMessages = new Dictionary<MessageAbstract.MessageType, object>();
 
         private ObservableConcurrentCollection<EnumViewModel<MessageAbstract.MessageType>> _faxTypeList;
 
@@ -55,6 +64,10 @@
 
         public override void OnLanguageChange(CultureInfo e)
         {
+            // Taken first, because the base call and the list rebuild below may disturb the
+            // selection.
+            var openMessage = GetOpenMessage();
+
             base.OnLanguageChange(e);
 
             // The folder is flagged as internal selection while the list is rebuilt and the filter
@@ -68,9 +81,9 @@
             _faxTypeList = null;
             RaisePropertyChanged(() => FaxTypeList);
 
-            // Reassigning the saved value runs the full setter again, which refilters the folder
-            // and reselects its first message.
-            FilteredFaxType = selectedModality;
+            // The saved filter is applied directly rather than through the setter, so that a
+            // selection made during the rebuild is not remembered as the user's choice.
+            ApplyFilter(selectedModality, openMessage);
 
             if (SelectedFolder != null)
                 SelectedFolder.IsInternalSelection = false;
@@ -81,20 +94,14 @@
             get { return _filteredFaxType; }
             set
             {
+                // The open message is remembered for the type being left.
+                var openMessage = GetOpenMessage();
+                if (openMessage != null)
+                    _lastOpenMessages[_filteredFaxType] = openMessage;
+
                 // There is no equality check, so setting the same value still raises the change
                 // and refilters.
-                _filteredFaxType = value;
-                RaisePropertyChanged(() => FilteredFaxType);
-
-                if (SelectedFolder != null)
-                {
-                    SelectedFolder.SelectedMessageType = value;
-                    SelectedFolder.FilterMessagesByType();
-
-                    // An empty filter result leaves the previous SelectedMessage as it is.
-                    if (SelectedFolder.FilteredMessages != null && SelectedFolder.FilteredMessages.Any())
-                        SelectedFolder.SelectedMessage = SelectedFolder.FilteredMessages.FirstOrDefault();
-                }
+                ApplyFilter(value, openMessage);
             }
         }       
         public ObservableConcurrentCollection<EnumViewModel<MessageAbstract.MessageType>>
@@ -111,12 +118,47 @@
             }
         }
 
+        private object GetOpenMessage()
+        {
+            return SelectedFolder != null ? SelectedFolder.SelectedMessage : null;
+        }
+
+        /// <summary>
+        /// Stores the type, refilters the selected folder and selects, in this order of preference,
+        /// the open message, the message last open under that type, or the first message.
+        /// </summary>
+        private void ApplyFilter(MessageAbstract.MessageType messageType, object openMessage)
+        {
+            _filteredFaxType = messageType;
+            RaisePropertyChanged(() => FilteredFaxType);
+
+            if (SelectedFolder == null)
+                return;
+
+            SelectedFolder.SelectedMessageType = messageType;
+            SelectedFolder.FilterMessagesByType();
+
+            // An empty filter result leaves the previous SelectedMessage as it is.
+            var messages = SelectedFolder.FilteredMessages;
+            if (messages == null || !messages.Any())
+                return;
+
+            object lastOpenMessage;
+            _lastOpenMessages.TryGetValue(messageType, out lastOpenMessage);
+
+            SelectedFolder.SelectedMessage = messages.FirstOrDefault(m => object.ReferenceEquals(m, openMessage))
+                ?? messages.FirstOrDefault(m => object.ReferenceEquals(m, lastOpenMessage))
+                ?? messages.FirstOrDefault();
+        }
+
         public override Pharmacy.Presentation.ViewModelService.Navigation.NavigationResult RequestNavigate(ViewModelService.Navigation.NavigationRequestType requestType, ViewParameterCollection parameterCollection)
         {
             // Only a Normal request resets the filter to All; every other request type keeps the
             // current filter.
             if (requestType == NavigationRequestType.Normal)
             {
+                // The remembered messages belong to the previous visit.
+                _lastOpenMessages.Clear();
                 _filteredFaxType = MessageAbstract.MessageType.All;
                 RaisePropertyChanged(() => FilteredFaxType);
             }
